When the game misbehaves, the Mines form tests can stall or fail misleadingly. If a win sends no score, the score test waits forever for a connection. If a dialog opens that a test did not expect, or answering one throws, the test may end in a bare null reference or leave the dialog open with the run stuck behind it. If the form never appears, the tests carry on regardless. Each case should become a prompt failure that says what went wrong, with no dialog left open for later tests. Message boxes keep being closed and recorded as now.

These tests drive a real form on its own thread, so their worst failure is a wait that never ends. I see three places where a fault in the game turns into a stall or a misleading error instead of a failed assertion: the wait for the form to be shown, the Idle handler that deals with dialogs, and the point where the score test accepts the upload. They share one purpose, which is that a broken game should produce a clear failure, so I treat them together.

The start-up case is the simplest. The static constructor calls shown.WaitOne with 30000 and ignores the returned bool. If the form is not up after 30 seconds, construction finishes as if it were, and the first Game.Invoke runs into whatever state the form happens to be in. Throwing a TimeoutException there stops every test at the true cause. xUnit probably reports it as the inner exception of a type initializer failure, which is still far more useful than a complaint about a window handle.

The dialog case is the most delicate. The handler marks a dialog as seen and then, when there is no msgbox_text field, calls answer (dialog). The answer parameter defaults to null, so an unexpected dialog in a test that passes only an action means calling a null delegate inside Application.Idle. How that exception travels depends on the modal loop: it probably unwinds through the code that opened the dialog, but if anything on the way swallows it, the dialog has already been seen, is never handled again, and Invoke stays blocked behind it. An answer that throws, for instance because a control has been renamed, has the same trouble.

I prefer not to depend on that propagation at all. The handler catches the failure itself, keeps the first one, and closes the dialog, so the modal loop ends in the normal way and Invoke can return. Play then throws the kept failure on the test's own thread. Wrapping it in an InvalidOperationException lets the message carry the dialog's title, while InnerException preserves what was actually thrown. When no answer was supplied, the inner exception says exactly that.

One ordering question needs care. Once a dialog has been closed without a proper answer, the rest of the action may well fail on some consequence, and that exception would leave Invoke before the kept failure is looked at. So the action's exception is dropped only when a dialog failure is already recorded, and is rethrown in every other case. Ordinary assertion failures inside an action therefore reach the test as they do today, and the Idle handler is still removed in the finally block.

An alternative is to put a time limit on the whole of Play by using BeginInvoke and waiting on its handle. I decide against it. Exceptions from an asynchronously invoked delegate are also routed to the Windows Forms thread exception handling, which could open yet another dialog, and a timeout would leave the form's thread stuck for the tests that follow. Closing the offending dialog fixes the shared form rather than merely noticing that it is stuck. It does not cover an answer that returns normally but leaves its dialog open; that remains a limit of this approach.

In the score test, server.AcceptTcpClient () has no limit. If the win shows its message but never connects, the assertion on the message passes and the next line blocks for good. Checking Pending would be shorter, but it presumes that the connection is already queued at that instant. A bounded accept allows for a slightly late one. I also set a receive timeout on the accepted client, because ReadLine would otherwise wait just as long if the game connected and then neither sent a line nor closed the connection.

Two examples make the difference concrete. Take Play with an action that clicks settingsButton and no answer. Under the present lines answer is null, so the handler raises a NullReferenceException that names no dialog. Under the new ones the dialog closes and Play throws an InvalidOperationException whose message ends with "no answer was given for it." Now take a win that opens no connection: at present the accept never returns, whereas afterwards the test fails after 10 seconds with "No connection reached the score server within 10 s."

On the healthy path nothing should look different. A message box still has its text recorded and is closed before any of the new handling matters, and the uploaded line still has to match the same pattern. In the score test, the finally block stops the listener, so an accept that is still pending after a timeout ends there too.

The dialog behaviour deserves a test of its own, since no healthy game reaches it. It should open the settings dialog with no answer and check the message, then open it with an answer that throws while the action throws something else afterwards, and check that the answer's own exception is the inner one. Last, it should confirm that no other visible form remains, because every test shares this form. The start-up timeout and the missing connection would need a deliberately broken game to exercise, so I leave those two to their messages.

@@ -3,8 +3,9 @@
  * message loop running on a background STA thread that the static constructor starts once. Every
  * test passes its actions to Play, which runs them on that thread through Invoke. While an action
  * runs, an Application.Idle handler closes each message box and records its text, and hands any
- * other visible dialog to the answer callback. All tests share one form and its board, so each
- * begins with Restart or Start to get a fresh Beginner board.
+ * other visible dialog to the answer callback. A dialog that is not answered is closed and fails
+ * the test, so that it cannot block the form for the others. All tests share one form and its
+ * board, so each begins with Restart or Start to get a fresh Beginner board.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,8 @@
 			ui.IsBackground = true;
 			ui.SetApartmentState (ApartmentState.STA);
 			ui.Start ();
-			shown.WaitOne (30000);
+			if (!shown.WaitOne (30000))
+				throw new TimeoutException ("The form was not shown within 30 s.");
 		}
 
 		static T Find<T> (Control parent, string name) where T : Control
@@ -64,12 +66,14 @@
 
 		/// <summary>
 		/// Runs action on the form's thread; answer fills each dialog that opens, and each message
-		/// box is closed. Returns the texts of the message boxes.
+		/// box is closed. Returns the texts of the message boxes. Throws when a dialog opens without
+		/// an answer or its answer throws; the dialog is closed first.
 		/// </summary>
 		static List<string> Play (Action action, Action<Form> answer = null)
 		{
 			var texts = new List<string> ();
 			var seen = new HashSet<Form> ();
+			Exception failure = null;
 			// The forms are copied into a list first because closing one changes
 			// Application.OpenForms; seen makes sure each dialog is handled only once, since Idle
 			// fires again and again.
@@ -80,7 +84,17 @@
 						// other form goes to answer.
 						FieldInfo text = dialog.GetType ().GetField ("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 						if (text == null) {
-							answer (dialog);
+							// An exception must not leave the dialog open, or Invoke never returns;
+							// it is kept and thrown once the action has ended.
+							try {
+								if (answer == null)
+									throw new InvalidOperationException ("no answer was given for it.");
+								answer (dialog);
+							} catch (Exception ex) {
+								if (failure == null)
+									failure = new InvalidOperationException ("The dialog '" + dialog.Text + "' was not answered: " + ex.Message, ex);
+								dialog.Close ();
+							}
 							continue;
 						}
 						texts.Add ((string)text.GetValue (dialog));
@@ -94,11 +108,29 @@
 				Application.Idle += idle;
 				try {
 					action ();
+				} catch (Exception) {
+					// After an unanswered dialog this is only a consequence of it.
+					if (failure == null)
+						throw;
 				} finally {
 					Application.Idle -= idle;
 				}
 			}));
+			if (failure != null)
+				throw failure;
 			return texts;
+		}
+
+		/// <summary>
+		/// Accepts the connection made to server and fails the test when none arrives within 10 s;
+		/// a read from it gives up after 10 s as well.
+		/// </summary>
+		static TcpClient Accept (TcpListener server)
+		{
+			var accepting = server.AcceptTcpClientAsync ();
+			Assert.True (accepting.Wait (10000), "No connection reached the score server within 10 s.");
+			accepting.Result.ReceiveTimeout = 10000;
+			return accepting.Result;
 		}
 
 		static IEnumerable<box> Cells {
@@ -194,7 +226,7 @@
 				Assert.Equal (new[] { "You won! " + Find<Label> (Game, "timelabel").Text + " seconds." }, shown);
 				// The connection made during the win waits in the listener's queue until it is
 				// accepted here.
-				using (var reader = new StreamReader (server.AcceptTcpClient ().GetStream ()))
+				using (var reader = new StreamReader (Accept (server).GetStream ()))
 					Assert.Matches ("^Tester;[0-9.]+;beginner$", reader.ReadLine ());
 
 				// With nothing listening the upload fails with a message, after the win.
@@ -219,6 +251,25 @@
 		}
 
 		[Fact]
+		public void ADialogWithoutAnAnswerIsClosedAndFailsThePlay ()
+		{
+			Action open = () => Find<Button> (Game, "settingsButton").PerformClick ();
+			Exception thrown = Assert.Throws<InvalidOperationException> (() => { Play (open); });
+			Assert.EndsWith ("no answer was given for it.", thrown.Message);
+
+			// What the answer throws is reported, not what the action throws after it.
+			var broken = new FormatException ("broken answer");
+			thrown = Assert.Throws<InvalidOperationException> (() => {
+				Play (() => {
+					open ();
+					throw new TimeoutException ();
+				}, dialog => { throw broken; });
+			});
+			Assert.Same (broken, thrown.InnerException);
+			Play (() => Assert.DoesNotContain (Application.OpenForms.Cast<Form> (), f => f != Game && f.Visible));
+		}
+
+		[Fact]
 		public void SettingsAreSavedAndAnEmptyNameSwitchesTheUploadOff ()
 		{
 			foreach (string name in new[] { "Tester", "" }) {
